When reverting the logic changes fails, the transaction repeats the same handling once per exception type: six catch blocks that differ only in the failure type they record, each with its own copy of the log call. The failure handling likewise has two separate branches that show the same message pop-up. The pairing of exception and failure type is hard to read, and any new failure means copying a whole block. State that pairing once, in one place, with a single path for recording and logging. Recorded types, log texts, pop-ups and the retry offer must stay exactly as they are.

Every catch block after the RevertLogicChanges call does two things: it stores a ZalveLiaExceptionType in currentExceptionType and passes the exception's Message to RmdLogUtilities.Error. Only the stored value differs. The real information is a small table of five exception types plus a fallback to Unknown, but it is spread over six blocks with six differently named variables, so a reader has to compare them all to be sure that none does something extra.

HandleFailureStates has a milder form of the same repetition. The four message-only failures call HandleWithMessagePopUp with currentExceptionType, and the default branch calls the same helper with ZalveLiaExceptionType.Unknown written out. The field starts as None and is set only while Execute handles an exception, so the values it can hold are None, the five specific failures and Unknown. Of those, only Unknown reaches default, which means the literal and the field are the same value there and the two branches are really one.

I want a single catch (Exception e) in Execute that asks a private static method, GetRevertExceptionType, for the type and then logs e.Message once. The method is a plain sequence of type tests ending in Unknown. A dictionary keyed on the exception's runtime type would look tidier, but it matches exact types only, so a subclass of one of these exceptions would fall through to Unknown, whereas a catch clause accepts it. The is operator accepts subclasses just as catch does, so it is the faithful replacement.

Order matters for the same reason. Catch clauses are tried from top to bottom, and I have not checked whether any of the five exceptions derives from another, so I keep the tests in the present sequence: missing backup, revert failed, build failed, download failed, backup project. The first match then wins exactly as before. Moving the log call out of the specific blocks is safe as long as Message is an ordinary override in those classes; if one of them hid the property with new, reading it through Exception would give different text. That is unlikely, but worth a quick look.

Take a CcwRmddDownloadFailedException. Today its own block stores RevertDownloadFaild and logs the message, and the switch then goes to HandleWithRetryAction. With the single catch, the fourth type test returns RevertDownloadFaild, the same message is logged, and the retry branch is untouched. Now take an InvalidOperationException. Today the last block stores Unknown and the default branch shows the pop-up for the literal Unknown. Afterwards all five tests fail, the method returns Unknown, and the shared branch passes currentExceptionType, which is Unknown, to the same helper.

In the switch I put default on the message-only branch and leave the four case labels above it. Dropping them would be shorter, but they document which known failures merely inform the user, and that is useful next to the one that can be retried. The None branch keeps stopping the state machine, and nothing that is retryable today stops being so or the reverse.

Three comments need care. The summary on currentExceptionType speaks of catch blocks in the plural and should speak of one. The remark about four failures in the switch has to take in Unknown as well, since that now shares the branch. The explanation that the accept transaction records the backup exception under a different type is still true, so it moves along with that mapping into the new method. The misspelt enum member RevertDownloadFaild stays as it is, because it is declared elsewhere.

The constructor is unchanged, so RevertLogicState goes on creating the transaction from its state manager as it does now. A test should make the operations object throw each of the five exceptions and one unrelated exception, then pin down which helper is called, with which type, and that the message is logged once. A further case with a subclass of one of the five would guard the matching rule against a later switch to exact-type lookup.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Set only in Execute's catch blocks, so None means the revert call returned normally.
+        /// Set only in Execute's catch block, so None means the revert call returned normally.
         /// </summary>
         private ZalveLiaExceptionType currentExceptionType = ZalveLiaExceptionType.None;
 
@@ -70,36 +70,9 @@
                 Cursor.Current = Cursors.WaitCursor;
                 rmdOperator.RevertLogicChanges(acfResource);
             }
-            catch (CcwRmddMissingBackupException ccwRmdMissingBackupException)
-            {
-                currentExceptionType = ZalveLiaExceptionType.MissingBackup;
-                RmdLogUtilities.Error(Logger, ccwRmdMissingBackupException.Message);
-            }
-            catch (CcwRmddRevertFailedException ccwRmdRevertFailedException)
-            {
-                currentExceptionType = ZalveLiaExceptionType.RevertFailed;
-                RmdLogUtilities.Error(Logger, ccwRmdRevertFailedException.Message);
-            }
-            catch (CcwRmddBuildFailedException ccwRmdBuildFailedException)
-            {
-                currentExceptionType = ZalveLiaExceptionType.RevertBuildFailed;
-                RmdLogUtilities.Error(Logger, ccwRmdBuildFailedException.Message);
-            }
-            catch (CcwRmddDownloadFailedException ccwRmdDownloadFailedException)
-            {
-                currentExceptionType = ZalveLiaExceptionType.RevertDownloadFaild;
-                RmdLogUtilities.Error(Logger, ccwRmdDownloadFailedException.Message);
-            }
-            catch (CcwRmddBackupProjectException ccwRmdBackupFailedException)
-            {
-                // The backup exception the accept transaction records as AcceptBackupFailed is
-                // recorded here under a revert-specific type.
-                currentExceptionType = ZalveLiaExceptionType.RevertBackupFailed;
-                RmdLogUtilities.Error(Logger, ccwRmdBackupFailedException.Message);
-            }
             catch (Exception e)
             {
-                currentExceptionType = ZalveLiaExceptionType.Unknown;
+                currentExceptionType = GetRevertExceptionType(e);
                 RmdLogUtilities.Error(Logger, e.Message);
             }
             finally
@@ -127,16 +100,32 @@
             OutputWindowUtility.ActivateGeneralOutputPane();
         }
 
+        /// <summary>
+        /// Maps a failure of the revert call to its type. The first match wins; the rest is Unknown.
+        /// </summary>
+        private static ZalveLiaExceptionType GetRevertExceptionType(Exception e)
+        {
+            if (e is CcwRmddMissingBackupException) return ZalveLiaExceptionType.MissingBackup;
+            if (e is CcwRmddRevertFailedException) return ZalveLiaExceptionType.RevertFailed;
+            if (e is CcwRmddBuildFailedException) return ZalveLiaExceptionType.RevertBuildFailed;
+            if (e is CcwRmddDownloadFailedException) return ZalveLiaExceptionType.RevertDownloadFaild;
+            // The backup exception the accept transaction records as AcceptBackupFailed is
+            // recorded here under a revert-specific type.
+            if (e is CcwRmddBackupProjectException) return ZalveLiaExceptionType.RevertBackupFailed;
+            return ZalveLiaExceptionType.Unknown;
+        }
+
         public override void HandleFailureStates()
         {
             switch (currentExceptionType)
             {
-                // These four failures only inform the user through a pop-up; none of them offers a
-                // retry.
+                // These four failures and Unknown, which arrives through default, only inform the
+                // user through a pop-up; none of them offers a retry.
                 case ZalveLiaExceptionType.MissingBackup:
                 case ZalveLiaExceptionType.RevertFailed:
                 case ZalveLiaExceptionType.RevertBuildFailed:
                 case ZalveLiaExceptionType.RevertBackupFailed:
+                default:
                     RMDHandleZalveLiaExceptionUtils.HandleWithMessagePopUp(Manager, currentExceptionType);
                     break;
                 case ZalveLiaExceptionType.RevertDownloadFaild:
@@ -147,9 +136,6 @@
                 case ZalveLiaExceptionType.None:
                     RMDHandleZalveLiaExceptionUtils.StopStateMachineAndExit(Manager);
                     break;
-                default:
-                    RMDHandleZalveLiaExceptionUtils.HandleWithMessagePopUp(Manager, ZalveLiaExceptionType.Unknown);
-                    break;
             }
         }
     }
